On the level-up reward line, only gold amounts get group separators. A gem or point reward of 12000 is written as a bare 12000, while the same gold amount reads 12,000, so mixed reward lists look inconsistent and large numbers are hard to read. A screen should be able to choose, in the Inspector, grouped digits for every reward type. It must be off by default, leaving existing screens' text as it is. Gold stays grouped either way.

Each branch of setLevelUPReward localizes a template and then swaps its token for the amount. The GOLD branch builds that amount with string.Format and the pattern {0:#,0}, while every other branch calls ToString() on REWARD_VALUE with no format. The inconsistency comes from that choice being written into each branch separately: the comment above the GOLD line even states that gold is the only type with separators. Nothing on the component lets a screen ask for anything else.

I want a public bool on the component, next to valueLabel and IconSprite, which are already set up as public fields. Grouping is a matter of how a particular screen presents its rewards, so it belongs with the label and the sprite. An extra argument on setLevelUPReward would push a display decision onto callers. MembershipRewardController fetches this component from a slot and passes only the reward, and that call keeps compiling and behaving as it does today. Switching every type to grouped digits outright would be simpler, but it would alter text on screens that never asked for it, so the setting starts as false.

The formatting decision goes into one small private method that takes the reward and returns its amount as text. The non-gold branches all call it in place of their own ToString(). Repeating the condition nine times would invite one branch to drift from the rest. Another route would be to work on the finished string just before it is assigned to the label, but by then the number is mixed with markup such as [FFFF6B] and, for an unknown type, with the raw REWARD_TYPE, so picking out the right digits would be fragile. Formatting before the replacement avoids that. I reuse the pattern gold already has, so both follow the same rules.

Take a GEM reward of 12000 with the template untranslated and a culture that groups with commas. Today the label gets 보석 [FFFF6B]12000[-]개 획득. With the setting off it gets exactly the same; with it on it gets 보석 [FFFF6B]12,000[-]개 획득. A TICKET reward of 5 reads 5 in all three cases, because the pattern adds a separator only from four digits up. Zero also still prints as 0, since the pattern ends in a 0 placeholder.

The unknown-type branch needs the same treatment, otherwise a new reward type would ignore the setting; only its count changes, and the type name is still written raw. The GOLD branch keeps its own format call, because it has to group whatever the setting says. Its comment does become false, so it has to say that gold always groups and the others do so only on request. Templates, tokens and icons need no change, and translated text is unaffected because the replacement still runs after Localize.

A test should pin down both states. With the setting off, 12000 stays ungrouped for each non-gold type and grouped for GOLD. With it on, all of them are grouped, including SUMMON and a made-up type that falls to the last branch. An amount below 1000 should give identical text in both states. The separator character follows the current culture, so the test should fix the culture before comparing strings.

@@ -9,6 +9,9 @@
 public class LevelUpRewardValueController : MonoBehaviour {
     public UILabel valueLabel;
     public UISprite IconSprite;
+    // When on, every reward type shows its amount with group separators, as GOLD always does.
+    // Off by default, so screens that do not set it keep plain digits.
+    public bool groupAllValues = false;
 
     public void setLevelUPReward(A.LevelRewardInfo lr) {
         string valueStr = "";
@@ -17,40 +20,50 @@
             A.JR.B(IconSprite, "GEM");
             // Because Replace runs after Localize, translated templates must keep the exact token,
             // or the value never appears.
-            valueStr = ("보석 [FFFF6B]_GEM_[-]개 획득").Localize().Replace("_GEM_", lr.REWARD_VALUE.ToString());
+            valueStr = ("보석 [FFFF6B]_GEM_[-]개 획득").Localize().Replace("_GEM_", rewardAmount(lr));
         } else if (lr.REWARD_TYPE == "GOLD") {
             A.JR.B(IconSprite, "GOLD");
-            // GOLD is the only type with group separators; for example, 12000 shows as 12,000.
+            // GOLD always has group separators; for example, 12000 shows as 12,000.
+            // The other types have them only when groupAllValues is on.
             valueStr = ("[FFFF6B]_VALUE_[-] 골드 획득").Localize().Replace("_VALUE_", string.Format("{0:#,0}", lr.REWARD_VALUE));
         } else if (lr.REWARD_TYPE == "TICKET") {
             A.JR.B(IconSprite, "TICKET");
-            valueStr = ("모험티켓 [FFFF6B]_TICKET_[-]개 획득").Localize().Replace("_TICKET_", lr.REWARD_VALUE.ToString());
+            valueStr = ("모험티켓 [FFFF6B]_TICKET_[-]개 획득").Localize().Replace("_TICKET_", rewardAmount(lr));
         } else if (lr.REWARD_TYPE == "L_TICKET") {
             A.JR.B(IconSprite, "L_TICKET");
-            valueStr = ("리그티켓 [FFFF6B]_TICKET_[-]개 획득").Localize().Replace("_TICKET_", lr.REWARD_VALUE.ToString());
+            valueStr = ("리그티켓 [FFFF6B]_TICKET_[-]개 획득").Localize().Replace("_TICKET_", rewardAmount(lr));
         } else if (lr.REWARD_TYPE == "TICKET_COUNT") {
             // The bag-expansion types reuse the icons of their ticket types.
             A.JR.B(IconSprite, "TICKET");
-            valueStr = ("모험티켓 가방 [FFFF6B]_TICKET_COUNT_[-]개 확장").Localize().Replace("_TICKET_COUNT_", lr.REWARD_VALUE.ToString());
+            valueStr = ("모험티켓 가방 [FFFF6B]_TICKET_COUNT_[-]개 확장").Localize().Replace("_TICKET_COUNT_", rewardAmount(lr));
         } else if (lr.REWARD_TYPE == "L_TICKET_COUNT") {
             A.JR.B(IconSprite, "L_TICKET");
-            valueStr = ("리그티켓 가방 [FFFF6B]_L_TICKET_COUNT_[-]개 확장").Localize().Replace("_L_TICKET_COUNT_", lr.REWARD_VALUE.ToString());
+            valueStr = ("리그티켓 가방 [FFFF6B]_L_TICKET_COUNT_[-]개 확장").Localize().Replace("_L_TICKET_COUNT_", rewardAmount(lr));
         } else if (lr.REWARD_TYPE == "A_PT") {
             A.JR.B(IconSprite, "A_PT");
-            valueStr = ("회원포인트 [FFFF6B]_A_PT_[-]점 획득").Localize().Replace("_A_PT_", lr.REWARD_VALUE.ToString());
+            valueStr = ("회원포인트 [FFFF6B]_A_PT_[-]점 획득").Localize().Replace("_A_PT_", rewardAmount(lr));
         } else if (lr.REWARD_TYPE == "F_PT") {
             A.JR.B(IconSprite, "F_PT");
-            valueStr = ("우정포인트 [FFFF6B]_F_PT_[-]점 획득").Localize().Replace("_F_PT_", lr.REWARD_VALUE.ToString());
+            valueStr = ("우정포인트 [FFFF6B]_F_PT_[-]점 획득").Localize().Replace("_F_PT_", rewardAmount(lr));
         } else if (lr.REWARD_TYPE == "SUMMON") {
             IconSprite.spriteName = "Icon_GiftBox";
-            valueStr = ("뽑기권 [FFFF6B]_VALUE_[-]개 획득").Localize().Replace("_VALUE_", lr.REWARD_VALUE.ToString());
+            valueStr = ("뽑기권 [FFFF6B]_VALUE_[-]개 획득").Localize().Replace("_VALUE_", rewardAmount(lr));
         } else {
             IconSprite.spriteName = "Icon_GiftBox";
             valueStr = ("_TYPE_ [FFFF6B]_COUNT_[-]개 획득").Localize().
                 Replace("_TYPE_", lr.REWARD_TYPE).
-                Replace("_COUNT_", lr.REWARD_VALUE.ToString());
+                Replace("_COUNT_", rewardAmount(lr));
         }
 
         valueLabel.text = valueStr;
     }
+
+    // Amount text for every type except GOLD, which formats its own.
+    private string rewardAmount(A.LevelRewardInfo lr) {
+        if (groupAllValues) {
+            return string.Format("{0:#,0}", lr.REWARD_VALUE);
+        }
+
+        return lr.REWARD_VALUE.ToString();
+    }
 }
